The thumbnail grid's bookmark view goes stale. If a page is bookmarked or unbookmarked while the bookmark view is showing, the grid keeps showing the old filtered list. It only catches up once the user flips the switch or the control becomes visible again.

Reassigning the page list has a similar gap. A new list is not picked up while the grid already has a source.

The page view should be able to push bookmark changes so they appear at once, and to learn which view is selected. A newly assigned page list should take effect straight away in whichever view is selected.

Today `PageItems` is a plain auto-property. Assigning it does nothing by itself. The grid's source changes in only two places. `OnSelectionChanged` runs when the user flips the switch. `OnVisibilityChanged` runs when the control's visibility changes. In the bookmark view, both call `HandleBookmarkControls`, which builds a fresh filtered list with `Where(p => p.IsBookmarked == true).ToList()`. That list is a snapshot. Once it is the `ItemsSource`, toggling `IsBookmarked` on a page view model cannot add that page to it or remove it. The header comment admits this: bookmark changes show up the next time a switch or visibility change happens.

The page view is the natural owner of a "bookmark this page" action. It assigns `PageItems` and `ThumbnailClicked` on this control and holds the same `ThumbnailItems` list. It has no way to tell the grid that a flag changed, and no way to ask which half of the switch is selected.

The all view has its own gap. `OnVisibilityChanged` assigns `PageItems` to the grid only when `_thumbnailGridItems.ItemsSource == null`. So once a list is in place, assigning a different list to `PageItems` is silently ignored until the user switches to bookmarks and back.

I want three caller-facing pieces. The first is a public `RefreshBookmarks()` that rebuilds the bookmark view from the current flags. The second is a read-only `IsShowingBookmarks` so the caller can tell whether a refresh matters. The third is a `PageItems` setter that applies a new non-null list to the selected view immediately. Users of the control call the first two by name, so naming them is unavoidable.

The code suggests a different route: make the filtered list live, for example an observable collection kept in sync with each page's `IsBookmarked`. That means subscribing to property changes on every `ThumbnailItemViewModel`, unsubscribing when the list is replaced or the control is disposed, and keeping a second collection ordered like `PageItems`. That is far more machinery than the problem needs. `HandleBookmarkControls` already does exactly the right thing when called. The only thing missing is a way to call it at the right moment, so I expose that.

`PageItems` gets a backing field, `_pageItems`, and a setter that stores the value and calls a new private `ApplySelectedView`. This method carries the same guards `OnVisibilityChanged` uses. It returns when `_allOrBookmarkedSelect` is null, which can happen through the `IntPtr` constructor that never inflates anything. It also returns when the list is null, because `HandleBookmarkControls` still requires a non-null `PageItems`. Otherwise, if the bookmark view is selected it calls `HandleBookmarkControls`. If not, it shows all pages. A null assignment therefore leaves the grid as it was. I document that on the property rather than inventing a new empty-state behaviour for it.

Showing all pages currently lives inline in the else branch of `OnSelectionChanged`. That branch sets the source to `PageItems`, hides the label and shows the grid. I move those three lines, with their explanatory comment, into a private `ShowAllPages`, and both `OnSelectionChanged` and `ApplySelectedView` call it. Resetting the visibilities matters in the setter too. The label could still be up from a bookmark view that had nothing to show.

`IsShowingBookmarks` is the switch check `_allOrBookmarkedSelect.CurrentSelectedView == SwitchView.SelectedView.RIGHT`, with a null guard in front so it answers false before the switch exists. `RefreshBookmarks` calls `HandleBookmarkControls` only when `IsShowingBookmarks` is true and `PageItems` is not null. In the all view it does nothing. That view's source is `PageItems` itself, so flag changes there are the cell's business, not a question of which pages are in the source.

I leave `OnVisibilityChanged` alone. Its all-view branch still fills an empty grid, and its comment that an existing source stays in place is still true of that method. With the setter applying lists eagerly, the branch mostly just backs up the case where the list was assigned before the switch existed.

Take a first example. `PageItems` holds three pages, only page 2 is bookmarked, and the bookmark view is selected, so the grid shows [page 2]. The caller sets page 3's `IsBookmarked` to true. Today the grid keeps showing [page 2] until the switch is flipped or visibility changes. With the new code the caller calls `RefreshBookmarks()`, and `HandleBookmarkControls` finds a bookmark and sets the source to a new list [page 2, page 3]. If the caller instead clears page 2's flag, there are no bookmarks left, and `RefreshBookmarks()` hides the grid and shows `_noBookmarkLabel`.

Now a second example. The all view is selected and the grid shows a five-page list A. The caller assigns a new list B to `PageItems`. Today nothing happens: the setter is automatic, and `OnVisibilityChanged` refuses to replace a non-null source. With the new setter, `ApplySelectedView` sees the all view and calls `ShowAllPages`, so the grid's source becomes B at once. If the bookmark view had been selected, the grid would instead get B's bookmarked pages, or the label if B has none.

There are a few edge cases. The setter can run before the control is laid out or made visible. Applying the source early is harmless, and `OnVisibilityChanged` simply finds a source already present. The current caller assigns `PageItems` right after looking the control up, so from now on the grid gets its source at assignment time rather than at the first visibility change. That is the intended difference.

Calling `RefreshBookmarks` on a disposed control is no more protected than any other member. I add no guard there, since that would be a separate concern. The getter of `PageItems` still returns exactly what was assigned, so `ThumbnailClicked` and the rest of the caller's code keep working unchanged.

The header comment describes when the bookmark source is rebuilt, so I rewrite that part. It should now say that a non-null assignment applies immediately and that `RefreshBookmarks` joins switching and becoming visible as a trigger. Fields and members in the class are kept in alphabetical order within their groups. `_pageItems` goes between `_noBookmarkLabel` and `_thumbnailGridItems`, `IsShowingBookmarks` before `PageItems`, `RefreshBookmarks` after the properties, `ApplySelectedView` first among the private methods, and `ShowAllPages` last.

A test should pin down four things. First, with the bookmark view selected, flipping a flag and calling `RefreshBookmarks` changes the grid's `ItemsSource` contents to exactly the bookmarked pages, in page order. Second, clearing the last bookmark and refreshing leaves the grid `Gone` and the label `Visible`. Third, `RefreshBookmarks` in the all view leaves `ItemsSource` as the same `PageItems` reference. Fourth, assigning a new list in the all view makes `ItemsSource` that new reference, and assigning null leaves the previous source in place.

@@ -3,9 +3,11 @@
  * bookmarked ones. The constructor inflates the layout, wires the switch and the grid's click
  * command, and fixes the column width. The caller must assign PageItems, which is used as-is as
  * the grid's source for the all view, while the bookmark view gets a freshly filtered list each
- * time. Switching and becoming visible both rebuild the bookmark source, so bookmark changes show
- * up the next time either happens. When no page is bookmarked, the grid is hidden and a label is
- * shown instead.
+ * time. Assigning a non-null PageItems applies it at once to whichever view is selected.
+ * Switching, becoming visible and calling RefreshBookmarks all rebuild the bookmark source, so a
+ * caller that changes a page's bookmark can make the bookmark view show it right away instead of
+ * waiting for the next switch or visibility change. When no page is bookmarked, the grid is hidden
+ * and a label is shown instead.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +34,7 @@
     {
         private readonly SwitchView _allOrBookmarkedSelect;
         private readonly HelveticaTextView _noBookmarkLabel;
+        private List<ThumbnailItemViewModel> _pageItems;
         private readonly DisposableGridView _thumbnailGridItems;
 
         public PdfThumbnailGrid(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
@@ -70,7 +73,27 @@
 
         public int DocumentId { get; set; }
 
-        public List<ThumbnailItemViewModel> PageItems { get; set; }
+        /// <summary>
+        /// True while the switch selects the bookmark view. False before the switch is assigned.
+        /// </summary>
+        public bool IsShowingBookmarks =>
+            _allOrBookmarkedSelect != null
+            && _allOrBookmarkedSelect.CurrentSelectedView == SwitchView.SelectedView.RIGHT;
+
+        /// <summary>
+        /// The pages of the document. Assigning a non-null list applies it right away to the view
+        /// that is selected, so the grid does not keep showing an earlier list. Assigning null
+        /// leaves the grid as it is.
+        /// </summary>
+        public List<ThumbnailItemViewModel> PageItems
+        {
+            get => _pageItems;
+            set
+            {
+                _pageItems = value;
+                ApplySelectedView();
+            }
+        }
 
         /// <summary>
         /// Reads and writes the grid's own click command, so assigning it replaces the one set in
@@ -83,6 +106,19 @@
         }
 
         public MvxGridView ThumbnailGridItems => _thumbnailGridItems;
+
+        /// <summary>
+        /// Rebuilds the bookmark view from the current bookmark flags of PageItems. Call it after a
+        /// page is bookmarked or unbookmarked while the grid may be showing. Does nothing in the all
+        /// view, whose source is PageItems itself, or while PageItems is null.
+        /// </summary>
+        public void RefreshBookmarks()
+        {
+            if (IsShowingBookmarks && PageItems != null)
+            {
+                HandleBookmarkControls();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -118,6 +154,22 @@
             base.OnVisibilityChanged(changedView, visibility);
         }
 
+        private void ApplySelectedView()
+        {
+            // Same guards as OnVisibilityChanged: nothing is applied before the switch field is
+            // assigned or while there is no list.
+            if (_allOrBookmarkedSelect == null || _pageItems == null)
+            {
+                return;
+            }
+            if (IsShowingBookmarks)
+            {
+                HandleBookmarkControls();
+                return;
+            }
+            ShowAllPages();
+        }
+
         private void HandleBookmarkControls()
         {
             // Requires PageItems to be non-null. The list is scanned twice, first for any bookmark
@@ -141,19 +193,24 @@
                 HandleBookmarkControls();
                 return;
             }
+            ShowAllPages();
+        }
+
+        private void SetAutofitPropertiesForThumbnailGrid()
+        {
+            // Takes the column width from PdfThumbnailCell.GetGridCellWidth so the grid's columns
+            // match the cell size.
+            var columnWidth = PdfThumbnailCell.GetGridCellWidth();
+            _thumbnailGridItems.SetColumnWidth(columnWidth);
+        }
+
+        private void ShowAllPages()
+        {
             // Restores the full list and hides the empty-bookmarks label in case the bookmark view
             // had shown it.
             _thumbnailGridItems.ItemsSource = PageItems;
             _noBookmarkLabel.Visibility = ViewStates.Gone;
             _thumbnailGridItems.Visibility = ViewStates.Visible;
         }
-
-        private void SetAutofitPropertiesForThumbnailGrid()
-        {
-            // Takes the column width from PdfThumbnailCell.GetGridCellWidth so the grid's columns
-            // match the cell size.
-            var columnWidth = PdfThumbnailCell.GetGridCellWidth();
-            _thumbnailGridItems.SetColumnWidth(columnWidth);
-        }
     }
 }
